Rooms advertise their details as custom properties, and the join menu trusts them too much. Joining a full room, or one without a player count, does nothing and gives no reason; a count of the wrong type throws. Drawing a row throws on an unrecognised ship type or a mistyped property.

Refused joins should leave a warning naming the room and the reason. A row should always draw: "Unknown" for an unrecognised ship type, "N/A" for an unusable ship name or non-text ship type, "- / max" for an unusable count, and no lock for an unusable private setting. Well-formed rooms must behave as now.

ActuallyJoinRoom has a single condition guarding the whole join: the room must contain "CurrentPlayersPlusBots", and that value, cast to int, must be below room.maxPlayers. When either half is false, the method simply ends. A room that is full and a room that never published its count produce the same silence, so nobody looking at a log can tell why the player stays where they are.

The same condition has a harsher failure. The check establishes that the key exists, not that the value is an int. Unboxing with (int) demands exactly that type, so a count stored as a byte or a string throws InvalidCastException, and a null value throws as well. PLJoinPrivateGameMenu calls this method with its own room and uses no result, so an exception there probably surfaces far from its cause.

DrawRoom leans on the same trust. "Private" is cast to bool after only a key check, "Ship_Type" is cast to string and handed to Enum.Parse, and "Ship_Name" is cast with no key check at all. The data comes from whoever created the room, probably including clients on another version of the game, so a ship type that this EShipType does not know is an ordinary situation rather than a programming mistake.

Two examples show the row problem. With Ship_Type set to "E_FUTURE_SHIP", assuming EShipType has no such member, Enum.Parse throws ArgumentException and the row stops before any of its text is drawn. With a Ship_Name that holds the integer 7, the cast throws after GUI.color has been set, so if SortMode is not 1 the 70% tint is also left behind for whatever is drawn next. With my version the first row shows "Unknown" as its ship type and the second shows "N/A" as its ship name, and both carry on to the remaining columns.

The common cause is reading a loosely typed property as though its type were guaranteed, so I want one small generic reader, TryGetRoomProperty, that succeeds only if the key exists and the value really is of the requested type. A null value fails the `is T` test, so missing, null and mistyped all take the same path. Each place that reads a property then decides what its own fallback should be. The alternative, a try/catch around the whole row, would hide unrelated faults and still lose the columns that could have been drawn.

For joining, I keep the success branch exactly as it is and give the two refusals their own branches. An unusable count logs that CurrentPlayersPlusBots is missing or is not an int; a full room logs the count and the maximum. Take a room named Nebula with a count of 4 and a maximum of 4: today nothing happens at all, and afterwards there is still no join, but the warning reads "Cannot join room 'Nebula': 4 of 4 places are taken." A count of 3 against 4 still reaches JoinRoom, the coroutine and the loader flag.

I considered returning a bool from ActuallyJoinRoom so the caller could show something on screen. That would be a wider design decision, and the private-game menu's call ignores any result today. A warning through Debug.LogWarning needs nothing from callers and leaves the signature alone. The method also stops throwing for a mistyped or null count, which is the one difference in control flow that a caller could notice.

Ship type needs a second step, because a perfectly good string may still not parse. ParseShipType returns a nullable EShipType and turns ArgumentException and OverflowException into null; the second matters because Enum.Parse also accepts numeric text, and a number too large for the underlying type overflows. I prefer this to testing with Enum.IsDefined first, since that would reject numeric strings that parse today and so change what some rows show. Switching on the nullable value lets the existing cases stand, and null matches none of them.

The fallback texts should stay distinguishable. "N/A" already means that no ship type was published, or that a parsed value has no case in the switch, and both keep that meaning. A Ship_Type that is present but not a string also falls back to "N/A", because there is no name to interpret. "Unknown" is reserved for a string that names something this build does not recognise. I do not log from the row, because immediate-mode drawing repeats constantly and a single odd room would flood the log.

The count label deserves care. It currently calls ToString on whatever the property holds, so a byte value of 3 with a maximum of 8 shows "3 / 8" even though joining that room would throw. Reading it as an int makes the label show "- / 8" instead, which agrees with the join path refusing the room. A null count, which today throws on ToString, shows the same dash. An int of 3 still gives "3 / 8".

For the lock icon, an unusable "Private" value means no icon, the same as an absent one. This affects only what the row draws; I do not touch how private rooms are entered. The Ship_Name fallback alters one more visible detail: a room that lacks the property now shows "N/A", where today the result depends on how the property table treats a missing key, probably an empty label.

Tests should pin down the join decisions first: counts of 3 and 4 against a maximum of 4, then an absent, a null and a byte count, checking that only the first joins and that each refusal gives its own warning without throwing. For rows, the useful cases are an unrecognised ship type, an oversized numeric string, a non-string ship name and a non-bool "Private", each finishing the row. A fully well-formed room belongs alongside them, to show that its texts do not move.

@@ -30,15 +30,24 @@
 
 	public void ActuallyJoinRoom(RoomInfo room)
 	{
-		// A room without the count property is never joined, and neither is a full one: a count of
-		// 4 against a maximum of 4 does nothing.
-		if (room.customProperties.ContainsKey("CurrentPlayersPlusBots") && (int)room.customProperties["CurrentPlayersPlusBots"] < room.maxPlayers)
+		// A room without a usable count is never joined, and neither is a full one: a count of 4
+		// against a maximum of 4 is refused. Each refusal logs its reason.
+		int playerCount;
+		if (!PLJoinGameMenu.TryGetRoomProperty<int>(room, "CurrentPlayersPlusBots", out playerCount))
+		{
+			Debug.LogWarning("Cannot join room '" + room.name + "': CurrentPlayersPlusBots is missing or is not an int.");
+		}
+		else if (playerCount < room.maxPlayers)
 		{
 			PLNetworkManager.Instance.JoinRoom(room);
 			// The coroutine is started by name on the network manager, which keeps it running
 			// apart from this menu.
 			PLNetworkManager.Instance.StartCoroutine("ServerWaitForNetwork");
 			PLLoader.Instance.IsWaitingOnNetwork = true;
+		}
+		else
+		{
+			Debug.LogWarning("Cannot join room '" + room.name + "': " + playerCount.ToString() + " of " + room.maxPlayers.ToString() + " places are taken.");
 		}
 	}
 
@@ -92,17 +101,23 @@
 			GUI.DrawTexture(rect, PLGlobal.Instance.WhitePixel);
 			GUI.color = Color.white;
 		}
-		if (room.customProperties.ContainsKey("Private") && (bool)room.customProperties["Private"])
+		bool isPrivate;
+		if (PLJoinGameMenu.TryGetRoomProperty<bool>(room, "Private", out isPrivate) && isPrivate)
 		{
 			GUI.DrawTexture(new Rect(rect.x + 5f, rect.y + 5f, 16f, 16f), PLGlobal.Instance.LockedIcon);
 		}
 		string shipTypeName = "N/A";
-		if (room.customProperties.ContainsKey("Ship_Type"))
-		{
-			string shipTypeValue = (string)room.customProperties["Ship_Type"];
-			// Enum.Parse throws on a name that EShipType lacks; a parsed value with no case here
+		string shipTypeValue;
+		if (PLJoinGameMenu.TryGetRoomProperty<string>(room, "Ship_Type", out shipTypeValue))
+		{
+			// A name that EShipType lacks is shown as "Unknown"; a parsed value with no case here
 			// keeps "N/A".
-			switch ((EShipType)Enum.Parse(typeof(EShipType), shipTypeValue))
+			EShipType? shipType = PLJoinGameMenu.ParseShipType(shipTypeValue);
+			if (shipType == null)
+			{
+				shipTypeName = "Unknown";
+			}
+			switch (shipType)
 			{
 			case EShipType.E_INTREPID:
 				shipTypeName = "Intrepid";
@@ -151,7 +166,12 @@
 		{
 			GUI.color = Color.white * 0.7f;
 		}
-		GUI.Label(new Rect(rect.x + 230f, rect.y, this.width * 0.8f, rect.height), (string)room.customProperties["Ship_Name"], PLGlobal.Instance.guiStyleMenuJoinGameName);
+		string shipName;
+		if (!PLJoinGameMenu.TryGetRoomProperty<string>(room, "Ship_Name", out shipName))
+		{
+			shipName = "N/A";
+		}
+		GUI.Label(new Rect(rect.x + 230f, rect.y, this.width * 0.8f, rect.height), shipName, PLGlobal.Instance.guiStyleMenuJoinGameName);
 		if (this.SortMode == 2)
 		{
 			GUI.color = Color.white;
@@ -169,10 +189,11 @@
 		{
 			GUI.color = Color.white * 0.7f;
 		}
-		if (room.customProperties.ContainsKey("CurrentPlayersPlusBots"))
-		{
-			// Shown as, for example, "3 / 8", or as "- / 8" when the count property is absent.
-			GUI.Label(new Rect(rect.x, rect.y, this.width * 0.95f, rect.height), room.customProperties["CurrentPlayersPlusBots"].ToString() + " / " + room.maxPlayers.ToString(), PLGlobal.Instance.guiStyleMenuJoinGameNumPlayers);
+		int playerCount;
+		if (PLJoinGameMenu.TryGetRoomProperty<int>(room, "CurrentPlayersPlusBots", out playerCount))
+		{
+			// Shown as, for example, "3 / 8", or as "- / 8" when the count is absent or not an int.
+			GUI.Label(new Rect(rect.x, rect.y, this.width * 0.95f, rect.height), playerCount.ToString() + " / " + room.maxPlayers.ToString(), PLGlobal.Instance.guiStyleMenuJoinGameNumPlayers);
 		}
 		else
 		{
@@ -182,6 +203,37 @@
 		return false;
 	}
 
+	// Room properties come from other clients, so a value counts only when it is present and has
+	// the expected type.
+	private static bool TryGetRoomProperty<T>(RoomInfo room, string key, out T value)
+	{
+		object rawValue = room.customProperties.ContainsKey(key) ? room.customProperties[key] : null;
+		if (rawValue is T)
+		{
+			value = (T)rawValue;
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	// Returns null when the text cannot be parsed as an EShipType.
+	private static EShipType? ParseShipType(string shipTypeValue)
+	{
+		try
+		{
+			return (EShipType)Enum.Parse(typeof(EShipType), shipTypeValue);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+	}
+
 	private Vector2 m_ScrollPosition = new Vector2(0f, 0f);
 
 	private float RoomHeight;
